The outpatient calculation for logic 4343 warns every time it meets a record entered under something other than 処方せん料. The program using it cannot ask for anything else, so going through many records in one run repeats the same sentence over and over. Let the calling code choose between every warning, only the first of a run, or none, and let it start a new run when it wants. It should also be able to read how many times the misplaced condition was met, including when the warning was held back. Without a choice, warnings and calculation results must stay as they are.

The warning in CalcHP_Core depends on three facts about the record: its parent is not SHOHOUSENMIN, the HO_HYOUKA bit is missing from ret, and id_hogai is 0. When they hold, OUT_WARNINGMSG gets a fixed sentence asking for the item to be entered below 処方せん料. Nothing in that condition looks at what the calling code wants, so every matching record produces the sentence again.

That is right for someone entering a single record, since the sentence tells them what to fix. It is poor when a caller works through many records, because the text carries no record details and the tenth copy says nothing the first did not. The setting SBL_NUM_MESSAGEBOX suggests these warnings probably end up in a message box, which would make each repetition a click. The useful thing at the end of such a run is how often the condition was met, and at present the class keeps no such number.

I want three behaviours: every warning, the first one only, and none. A plain on/off switch would force a caller to choose between a flood and silence, while the middle choice still puts the correction text in front of the user once. An enum nested in the class expresses this and keeps the choice tied to this one warning. Every is its first member and the initial field value, so an object nobody configures warns exactly as it does today.

The choice and the count belong together, because "first only" has no meaning without knowing where a run starts. I therefore let one method, SetMisplacedWarning, store the choice and set the count to zero. Two separate setters would allow a caller to change the mode halfway and find the single warning already used up. Clearing the count from Init is tempting, but how often Init is called on an object is something I would have to check first, and a run boundary that depends on it would be fragile. An explicit call is predictable.

The main trap is the shape of CalcHP_Core. HOKEN_IF and HOKEN_END_IF are ordinary method calls ending in semicolons, not C# blocks, despite the indentation. The assignment to S between them already executes whatever the conditions are, and OUT_WARNINGMSG presumably consults the state those calls set. A bare increment placed next to the warning would count every record that passes through, misplaced or not. The count needs a real C# if.

The same trap applies to the outer condition. The inner test is evaluated even when the outer one is false, so a record that is not going to be calculated can still satisfy all three warning facts. I keep the outer result in a local, keisan, pass it to the outer HOKEN_IF, and make it the first term of misplaced. The outer expression is otherwise untouched, with the same operands in the same order. When keisan is false the parent lookup is now skipped, which should have no consequence, as it reads like a simple getter.

Take three records in one run that all meet the outer condition, with another parent, ret equal to 0 and id_hogai equal to 0. Today that gives three warnings and no number. With Every it gives three warnings and a count of 3; with FirstOnly one warning, because the count is 1 only at the first of them, and a count of 3; with Never no warning and again 3. Now take a record with the same three facts for which the 5907 search finds a match. Today the inner condition is true inside an outer one that is false. Afterwards misplaced is false, the count does not move, and a FirstOnly run still has its warning left for a later record.

The count is of evaluations, not of distinct records. If the same record is calculated twice while ret still lacks HO_HYOUKA, it counts twice, just as it warns twice today. Recognising repeated records would need a stable identity for them, and rec alone does not obviously provide one across patients, so I state the meaning in the comment instead. The header comment also has to mention the choice, since it currently says without qualification that the warning is shown.

Access has one limit. The class is marked ClassInterfaceType.None, so the new members are reachable from .NET code that holds the object as SBL4343HP, but not through ISBLogicHP or COM. Extending that interface would touch every other implementer, which is too much for one warning. Existing callers compile and behave as before.

Tests should pin down the default with three misplaced records, then FirstOnly and Never with the same records, checking both warnings and count. They should also cover a second SetMisplacedWarning call giving FirstOnly a fresh warning, and a record failing the outer condition leaving the count alone. Finally, the calculation outcome should be equal under all three choices, since only the inner HOKEN_IF consults the mode.

@@ -3,6 +3,8 @@
  * 5907 record with 24,24 exists, and a valid 6083 record exists. Otherwise it is marked HO_MUKOU.
  * Before calculating, a warning is shown if the record's parent is not SHOHOUSENMIN, the prior
  * result lacks the HO_HYOUKA bit, and id_hogai is 0. The warning does not stop the calculation.
+ * By default it is shown every time. SetMisplacedWarning can limit it to the first one of a run or
+ * silence it, and MisplacedCount tells how often the condition was met either way.
  */
 using SBLBase;
 using SailBoatLib;
@@ -16,6 +18,14 @@
     [AutomationProxy(false)]
     public class SBL4343HP : SBLBaseHP, ISBLogicHP
     {
+        // How often the warning about a record outside SHOHOUSENMIN is shown.
+        public enum MisplacedWarning
+        {
+            Every = 0,      // each time the condition is met (default)
+            FirstOnly = 1,  // only the first time since SetMisplacedWarning
+            Never = 2       // not shown, only counted
+        }
+
         string[] MyLogic = new string[]{
             "0-4343"
         };
@@ -23,6 +33,8 @@
         {
         };
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+        private MisplacedWarning MyMisplacedWarning = MisplacedWarning.Every;
+        private int MyMisplacedCount = 0;
 
         public SBL4343HP()
         {
@@ -58,6 +70,34 @@
             return (MySBPhase);
         }
 
+        // Chooses how often the warning is shown and starts a new run with a count of 0.
+        public void SetMisplacedWarning(MisplacedWarning mode)
+        {
+            MyMisplacedWarning = mode;
+            MyMisplacedCount = 0;
+        }
+
+        // Times the warning condition was met in this run, shown or not. A record that is
+        // calculated twice can count twice.
+        public int MisplacedCount
+        {
+            get { return MyMisplacedCount; }
+        }
+
+        // Called after the current record has been counted, so the first one has a count of 1.
+        private bool SHOW_MISPLACED_WARNING()
+        {
+            switch (MyMisplacedWarning)
+            {
+                case MisplacedWarning.Never:
+                    return false;
+                case MisplacedWarning.FirstOnly:
+                    return MyMisplacedCount == 1;
+                default:
+                    return true;
+            }
+        }
+
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
@@ -72,10 +112,17 @@
             SET_NUM(ref ret, HO_FLAG() ? ((ISBLFunction)HokenDefined.SBLF).MI_SBL_GET_RONRI_KEKKA(PHALGO_STRUCT(), rec, logic) : 0);
             // All four conditions are joined by &&, so a non-outpatient record is invalidated even
             // when the searches match.
-            HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H8_START_DATE, HokenDefined.KEISAN_END_DATE) && HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_LC(rec, 5907, 6, 0, 0, 0, 0, 0, 0, 0, 24, 24)) && HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6083, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)) && hoken[rec].IS_GAIRAI());
-                // The warning needs all three conditions. A parent of SHOHOUSENMIN, a set
-                // HO_HYOUKA bit, or a non-zero id_hogai suppresses it.
-                HOKEN_IF(hoken[rec].GET_OYA_ID3() != SBLBase.HokenDefined.SHOHOUSENMIN && (ret & HokenDefined.HO_HYOUKA) == 0 && hoken[rec].id_hogai == 0);
+            bool keisan = CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H8_START_DATE, HokenDefined.KEISAN_END_DATE) && HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_LC(rec, 5907, 6, 0, 0, 0, 0, 0, 0, 0, 24, 24)) && HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6083, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)) && hoken[rec].IS_GAIRAI();
+            HOKEN_IF(keisan);
+                // The warning needs all three record conditions. A parent of SHOHOUSENMIN, a set
+                // HO_HYOUKA bit, or a non-zero id_hogai suppresses it. HOKEN_IF is a plain call, so
+                // the count below runs in every branch and keisan has to be tested here as well.
+                bool misplaced = keisan && hoken[rec].GET_OYA_ID3() != SBLBase.HokenDefined.SHOHOUSENMIN && (ret & HokenDefined.HO_HYOUKA) == 0 && hoken[rec].id_hogai == 0;
+                if (misplaced)
+                {
+                    MyMisplacedCount++;
+                }
+                HOKEN_IF(misplaced && SHOW_MISPLACED_WARNING());
                     // The "SBLogic:4343:01 " prefix is added only when SBL_NUM_MESSAGEBOX is set.
                     string S = (HokenDefined.GS.SBL_NUM_MESSAGEBOX ? "SBLogic:4343:01 " : "") + "「処方せん料(特定疾患処方管理加算)」は、「処方せん料」の下に入力してください。";
                     OUT_WARNINGMSG(S);
